Failures while producing highlighted area curves are hard to diagnose and can leave a graph inconsistent. If rebuilding one curve throws during an update, curves handled earlier in the same call are already overwritten and the rest are stale. The log says nothing about which curve or side failed, the "not yet implemented" warning names neither, and a configured curve type that nothing can draw vanishes silently from a full read. An update should leave the caller's curves untouched when rebuilding fails, the exception should still reach the caller, and each of these cases should log the curve type and side.

The worst of these problems is in UpdateCurves. The loop over uiCurvesToUpdate regenerates a curve and immediately writes it into the caller's object, either through curveToUpdate.Update(newCurve) or through curveToUpdate.Points.Clear(). Regenerating and writing alternate, so an exception from the second factory arrives after the first curve has already changed.

The caller then holds an array that belongs to no single state. One highlighted area reflects the new selected range and another still reflects the old one. Because the Curve objects are modified in place, the caller has no earlier version to go back to unless it copied the points itself, which it probably does not do.

The second problem is what the log tells us. When a factory throws, nothing in these lines records which curve type was being built or for which side. The stack trace leads to the same call whichever type was being processed. Providers are created with a side, a configuration and a session id, so several instances can be doing the same work, and the side is the first thing I would want to know.

The existing warning has the same gap. Both the read and the update log "Highlighting curves which are based on BL curve types is not yet implemented" and stop there. Whoever reads it cannot tell which configured curve triggered it, nor which source curve types made it unsupported, although the factory at hand exposes both UiCurveType and SourceCurveTypes.

The third gap is in the full read. For each entry of Configuration.HighlightableCurves the code looks up a factory, and the comment openly says that a type with no match is skipped without notice. That is a configuration mistake or a missing implementation, and the only symptom is an area that never appears. I keep the skip, since the other curves are still useful, but it should produce a warning.

For the update I split the work into two stages. The loop only rebuilds, collecting pairs of the existing curve and its replacement in rebuiltCurves. A second loop then does the writing, with the same choice as before: Update when there is a replacement, Points.Clear when there is none. Any exception raised while rebuilding now leaves the method before the first write. A null replacement has to be stored in the pair too, because it carries the meaning that the curve is no longer produced for the current range.

The obvious alternative is to catch the failure per curve, log it and carry on with the others. I decide against it because it hides an error that callers see today and still yields a graph mixing new and old areas. Wrapping the exception in a new type with a better message is also tempting, but a caller that catches a specific type would stop matching. Logging and then using a bare throw adds the context and keeps the exception as it is.

The logging belongs in one helper, BuildHighlightedCurves, used by both the read and the update. It takes the factory and a delegate that performs the call. The ToList has to be inside the try: if a factory returns a deferred sequence, its work only runs on enumeration, and a try around the bare GetCurves call would miss the failure. Passing a delegate also means that SelectedRange is read inside the guarded section during an update, so a failure there is reported against the curve that needed it. The read still uses selectedRangeValue, shared by the whole pass.

Take an update that requests two curve types, A and B, on a side that prints as Left. Existing curve A has three points, the rebuilt A would have five, and the factory for B throws an InvalidOperationException. Under the present lines A is written first, so the caller gets the exception together with an A of five points and an unchanged B, and these lines log nothing. Under the new lines A is rebuilt and held back, B throws, the log receives "Building highlighted area curve B for side Left failed with InvalidOperationException.", and the same exception reaches the caller with A still at three points.

Now take a full read where the configuration lists a type C that has no factory, followed by A. Today the result holds only A's curves and the log is silent. Afterwards the result is identical, but there is a warning that no factory exists for C and that it is left out for side Left. Order is still decided by the configuration.

I put only the exception's type name into the message, not its text. The exception itself travels on with its message and stack trace, so whoever handles it still has the details, and repeating arbitrary text in a warning gains little. I stay with Warn because that is the logger call already in use here; whether the logger offers a better level with an exception argument would still have to be checked.

There are limits to the guarantee. If Curve.Update itself throws in the second loop, earlier curves are already written, and preventing that would require snapshots of the points. I consider that unlikely compared with a failure while calculating an area, so the comments promise only that nothing is written until rebuilding is complete. Should the same type be requested twice, the same pair is collected and applied twice, which should end in the same state as now. I also add no warning for requested types in an update that find no factory or no existing curve, because update requests probably also carry types meant for other providers or the other side, and that would be noise.

The comments need to follow the behaviour. The header describes the update as regenerating and writing without mentioning any order, and the remark about skipping without notice becomes false. UpdateCurves also deserves a summary stating what a caller may rely on after an exception, since that is a new promise.

A test should use two updatable curves with the second factory failing, and assert that the first curve's points are unchanged and that the original exception type comes through. A companion case with both factories succeeding should confirm that replacements are applied and that a curve no longer produced ends up with empty Points. On the logging side, I would check that the warnings for a failed build, a missing factory and unsupported source curve types each contain the curve type and the side. One of the failing factories should return a lazily evaluated sequence, so the enumeration inside the guarded section is pinned down.

@@ -4,8 +4,9 @@
  * supported responses. Two factories, one for each highlighted stimuli-level range type, are built
  * on first use and then reused, and the configuration's highlightable curve list decides which of
  * them run. Both the full read and the filtered read go through the parameterless GetCurves.
- * UpdateCurves regenerates curves and writes them into the caller's existing Curve objects in
- * place.
+ * UpdateCurves regenerates all requested curves first and only then writes them into the caller's
+ * existing Curve objects in place, so a failing factory leaves those objects as they were. A
+ * factory failure is logged with curve type and side and then passed on to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,7 @@
             foreach (var uiCurve in Configuration.HighlightableCurves)
             {
                 // Configuration order decides curve order; a UI curve type with no matching
-                // factory is skipped without notice.
+                // factory is skipped with a warning.
                 var curveFactory = CurveFactories.FirstOrDefault(f => f.UiCurveType == uiCurve);
                 if (curveFactory != null)
                 {
@@ -62,18 +63,29 @@
                     // source data and build from the selected range alone.
                     if (curveFactory.SourceCurveTypes == null || !curveFactory.SourceCurveTypes.Any())
                     {
-                        curves.AddRange(curveFactory.GetCurves(null, selectedRangeValue).ToList());
+                        curves.AddRange(BuildHighlightedCurves(curveFactory,
+                            () => curveFactory.GetCurves(null, selectedRangeValue)));
                     }
                     else
                     {
-                        this.Logger().Warn("Highlighting curves which are based on BL curve types is not yet implemented");
+                        WarnSourceCurvesNotSupported(curveFactory);
                     }
+                }
+                else
+                {
+                    this.Logger().Warn(
+                        $"No highlighted area curve factory exists for configured curve type {uiCurve}; it is left out for side {Side}.");
                 }
             }
 
             return curves;
         }
 
+        /// <summary>
+        /// Rebuilds the requested curves and writes them into the matching existing ones. Nothing
+        /// is written until every requested curve has been rebuilt, so an exception from a factory
+        /// reaches the caller with all existing curves still unchanged.
+        /// </summary>
         public override CurvesUpdateResult UpdateCurves(string[] updatedCurves, Curve[] curves)
         {
             // With no highlightable curves configured, nothing is touched and an empty result is
@@ -81,6 +93,9 @@
             if (Configuration.HighlightableCurves.Count > 0)
             {
                 var uiCurvesToUpdate = ParseUiCurves(updatedCurves);
+                // Filled completely before the first write; a null Rebuilt marks a curve that is no
+                // longer produced.
+                var rebuiltCurves = new List<(Curve Existing, Curve Rebuilt)>();
 
                 foreach (var uiCurveType in uiCurvesToUpdate)
                 {
@@ -93,31 +108,62 @@
                     {
                         if (curveFactory.SourceCurveTypes != null && curveFactory.SourceCurveTypes.Any())
                         {
-                            this.Logger().Warn("Highlighting curves which are based on BL curve types is not yet implemented");
+                            WarnSourceCurvesNotSupported(curveFactory);
                         }
                         else
                         {
                             // Regenerates the factory's curves and picks the one that
                             // IsTheSameCurve pairs with the existing curve.
                             var newCurve =
-                                curveFactory.GetCurves(null, SelectedRange).ToList().FirstOrDefault(c => CurveDataProvider.IsTheSameCurve(c, curveToUpdate));
-                            if (newCurve != null)
-                            {
-                                curveToUpdate.Update(newCurve);
-                            }
-                            else
-                            {
-                                // The curve is no longer produced for the current range, so it is
-                                // emptied rather than removed, and the caller keeps the same
-                                // object.
-                                curveToUpdate.Points.Clear();
-                            }
+                                BuildHighlightedCurves(curveFactory, () => curveFactory.GetCurves(null, SelectedRange))
+                                    .FirstOrDefault(c => CurveDataProvider.IsTheSameCurve(c, curveToUpdate));
+                            rebuiltCurves.Add((curveToUpdate, newCurve));
                         }
+                    }
+                }
+
+                foreach (var (existingCurve, rebuiltCurve) in rebuiltCurves)
+                {
+                    if (rebuiltCurve != null)
+                    {
+                        existingCurve.Update(rebuiltCurve);
+                    }
+                    else
+                    {
+                        // The curve is no longer produced for the current range, so it is emptied
+                        // rather than removed, and the caller keeps the same object.
+                        existingCurve.Points.Clear();
                     }
                 }
             }
 
             return new CurvesUpdateResult();
+        }
+
+        /// <summary>
+        /// Runs the build to its end, so that deferred work fails here as well. A failure is logged
+        /// with curve type and side and rethrown unchanged.
+        /// </summary>
+        private List<Curve> BuildHighlightedCurves(UiCurvesFactory curveFactory, Func<IEnumerable<Curve>> build)
+        {
+            try
+            {
+                return build().ToList();
+            }
+            catch (Exception exception)
+            {
+                this.Logger().Warn(
+                    $"Building highlighted area curve {curveFactory.UiCurveType} for side {Side} failed with {exception.GetType().Name}.");
+                throw;
+            }
+        }
+
+        private void WarnSourceCurvesNotSupported(UiCurvesFactory curveFactory)
+        {
+            var sourceCurveTypes = string.Join(", ", curveFactory.SourceCurveTypes);
+            this.Logger().Warn(
+                "Highlighting curves which are based on BL curve types is not yet implemented; " +
+                $"{curveFactory.UiCurveType} for side {Side} is skipped (source curve types: {sourceCurveTypes}).");
         }
 
         private IEnumerable<UiCurvesFactory> CurveFactories
